The check for overlapping exclusion windows searches the periods twice: once to learn whether any overlap exists, then again, through the same whole-collection test, to find the two that the error names. The rule itself is hard to read, with mixed conditions and an equality test covering only half of it. Make it a single, readable search, with the same configurations accepted and refused and the same error text.

CheckExclusionsForOverlap takes a collection and answers only yes or no. The configuration error has to name two periods, so when the answer is yes the caller builds every ordered pair with SelectMany and passes each two-element array back through the same method until First finds a match. The answer is worked out once, thrown away and worked out again, and a method written for a whole list ends up serving as a pair test.

The condition is also awkward. Because && binds tighter than ||, the !joinPeriod.Equals(period) guard applies to the start comparison and not to the finish comparison. That does no harm, since a period compared with itself fails both strict comparisons anyway, but a reader has to prove it. I want the pair to be the basic unit: CheckExclusionsForOverlap takes two periods, and the caller looks for the first overlapping pair with FirstOrDefault. A null result means there is nothing to refuse, and a non-null result already holds the two periods for the message. Returning a pair from the old collection method would also avoid the second search, but it would leave the tangled condition alone.

Since the pair test tries both directions, each pair needs to be visited only once. Skip(index + 1) pairs each period with the later ones, which also removes self-pairs and with them the need for the Equals guard. Dropping the guard assumes that two periods that compare equal have the same start time. That is true of default equality and probably true here, but the type is worth a glance. The reported pair does not change: in the full ordered enumeration the first match always has the earlier period first, because its mirror image would otherwise have come up sooner.

Take 09:00 to 12:00, 12:00 to 13:00 and 11:00 to 14:00. Today the collection test returns true, then the pair search passes over the first period with itself and with the second, and stops at the first and third. The new search tries first with second, which only touch at 12:00, then first with third, where 11:00 lies strictly inside, and the message gets the same two ranges in the same order. With 09:00 to 12:00 listed twice, no boundary is strictly inside the other, so both forms accept it. The familiar shortcut of comparing each start with the other's finish would refuse that case, so I keep the four strict comparisons.

Tests should pin down touching windows, identical windows, one window containing another in either listing order, and the three-period case with its exact message. A single period should still pass, since it yields no pairs. The factory is registered under "DailyExclusion" through its parameterless constructor, and nothing there needs to change. The overlap method is private, so its new signature affects only this class.

@@ -58,11 +58,12 @@
             // Overlap is judged on times only. The days each period applies to are not compared,
             // so a Monday 09:00 to 12:00 window and a Friday 11:00 to 13:00 window are still
             // refused.
-            if (CheckExclusionsForOverlap(exclusionPeriods))
-            {
-                // The message names the first two periods found to overlap.
-                var overlap = exclusionPeriods.SelectMany(one => exclusionPeriods, (one, two) => new[] { one, two })
-                    .First(pair => CheckExclusionsForOverlap(pair));
+            // Each period is paired with the later ones only, and the message names the first pair
+            // found to overlap.
+            var overlap = exclusionPeriods.SelectMany((one, index) => exclusionPeriods.Skip(index + 1), (one, two) => new[] { one, two })
+                .FirstOrDefault(pair => CheckExclusionsForOverlap(pair[0], pair[1]));
+            if (overlap != null)
+            {
                 throw new ElmerioConfigurationException(
                   String.Format(TimingResources.ExclusionPeriodsOverlapMessageTemplate,
                                 overlap[0].StartTime + " - " + overlap[0].FinishTime, overlap[1].StartTime + " - " + overlap[1].FinishTime));
@@ -182,22 +183,22 @@
         }
 
         /// <summary>
-        /// Returns true when, for some two periods, the second's start lies strictly inside the
-        /// first's range or the second's finish does. Example: 09:00 to 12:00 and 11:00 to 13:00
-        /// overlap because 11:00 is inside the first, while 09:00 to 12:00 and 12:00 to 13:00 only
-        /// touch and pass. Every ordering of the two is tried, so a window that wholly contains
-        /// another, such as 08:00 to 13:00 around 09:00 to 12:00, is also caught.
+        /// Returns true when either period starts or finishes strictly inside the other. Example:
+        /// 09:00 to 12:00 and 11:00 to 13:00 overlap because 11:00 is inside the first, while
+        /// 09:00 to 12:00 and 12:00 to 13:00 only touch and pass. Both directions are tried, so a
+        /// window that wholly contains another, such as 08:00 to 13:00 around 09:00 to 12:00, is
+        /// also caught.
         /// </summary>
-        private static bool CheckExclusionsForOverlap(IEnumerable<DailyExclusionPeriod> exclusionPeriods)
-        {
-            return exclusionPeriods.Any(period =>
-                                        exclusionPeriods.Any(
-                                            joinPeriod =>
-                                            !joinPeriod.Equals(period) &&
-                                            joinPeriod.StartTime > period.StartTime &&
-                                            joinPeriod.StartTime < period.FinishTime ||
-                                            joinPeriod.FinishTime > period.StartTime &&
-                                            joinPeriod.FinishTime < period.FinishTime));
+        private static bool CheckExclusionsForOverlap(DailyExclusionPeriod first, DailyExclusionPeriod second)
+        {
+            return StartsOrFinishesInside(first, second) || StartsOrFinishesInside(second, first);
+        }
+
+        private static bool StartsOrFinishesInside(DailyExclusionPeriod period, DailyExclusionPeriod other)
+        {
+            bool startsInside = period.StartTime > other.StartTime && period.StartTime < other.FinishTime;
+            bool finishesInside = period.FinishTime > other.StartTime && period.FinishTime < other.FinishTime;
+            return startsInside || finishesInside;
         }
     }
 }
